The S5F5 alarm history grid does not always show what was read. If a history read stops early, filling the grid fails instead of listing the records already obtained. When the same grid is shown again, rows without their own number, date or alarm keep values from the previous display, and an empty history leaves old rows and dates behind.

Each display should come from a single read, contain exactly those records, use one row height throughout, and shrink to the single "---" row when there are none. The returned count should match, and the history lock must always be released.

The path from stored history to grid has three stages here: get_hist_list reads records into dt_list and al_list, show_s5f5_dgv decides between a real list and the "---" placeholder, and show_list writes cells. The stages agree only when every announced record is read and the grid is fresh. I want them to agree in the other cases too.

The first disagreement is about the count. hist_count is set from get_hist_count before anything is read, and the loop breaks as soon as get_hist_data returns a negative value. Nothing then lowers hist_count, although dt_list and al_list have entries only for the records read before the break. show_list still runs up to hist_count.

Take three announced records with one alarm each, where the third read fails. Today row_count is 2 and dt_list holds two dates, but hist_count stays 3. show_list fills two rows, then reaches for dgv.Rows[2] in a grid whose RowCount is 2 and throws. With the new lines hist_count becomes 2, two rows are built and written, and the entry point returns 2.

If the very first read fails, the present lines are worse off: row_count is 0 while hist_count is positive, so the placeholder branch is skipped and show_list has no row to write to. Counting what is really read turns this into the ordinary empty case, which gives one "---" row and a result of 1, the same result an empty history gives today.

The second disagreement is about old cell contents. show_list writes the number and date only on a record's first row, and columns 2 to 4 only when there is an alarm. Everything else is simply not touched. Setting RowCount adds or drops rows at the end but does not blank the ones that stay, so on a second display those untouched cells keep whatever they held.

A small example shows it. First the history has two records with no alarms, so rows 0 and 1 carry "1" and "2" with their dates. Later it has one record with two alarms. RowCount is 2 again, and row 1 is now the second alarm of record 1, yet it still reads "2" with the old date beside order 1. Under the new lines row 1 has null in the number and date columns, and both are written, so they come out blank.

The placeholder branch has the same weakness in a stronger form: it writes one cell and leaves RowCount alone, so rows from the last display remain below "---". The early return in get_hist_list also comes before dt_list is cleared, so the public date list keeps old dates. I clear dt_list before looking at the total, and I let the placeholder go through the same writing code as real rows, which sets RowCount to 1.

I could patch each spot: lower hist_count at the break, blank two cells here and three there, set RowCount in the placeholder branch. That leaves the row arithmetic in one method and the row layout in another, with row_count computed through a - 1 plus one and num advanced separately. I prefer to build the rows first, as string arrays of N_CLM cells in row_list, and take row_count from the number of rows built. The count and the contents then cannot drift apart, and show_list becomes a plain copy of every cell.

Clearing the grid with dgv.Rows.Clear before each fill is the other obvious route. It would deal with stale cells, but it discards the rows on every refresh and does nothing for the mismatched count. Writing null into unused cells gives the same visible result and keeps the rows. The named column constants already exist for four of the columns, so I add one for the number column and use them all when building rows.

The history is also read twice for each display. show_s5f5_hist calls get_hist_list and then show_s5f5_dgv calls it again, and only the second result reaches the grid. Dropping the first call keeps the read that matters and halves the time spent under the lock. This rests on a read having no effect on the next one, which probably holds, since the second pass delivers the list today; it is worth checking in class_hist.

The lock deserves care while I am in this loop. Convert.ToInt32 can throw on a malformed count, and a record of 500 alarms would need 1002 fields while h_d has 1000, so indexing would run off the end. Today either exception leaves the method without reaching unlock_hist. I put the unlock in a finally block. I do not swallow the exception or cut the alarm list short: hiding alarms silently would be a worse outcome than a visible failure, and that limit is a separate matter.

I leave get_hist_count outside the lock, where it is now. Moving it inside would look tidier, but if it takes the lock itself that could block, so I do not take the risk. The loop bound still comes from that first count, and a shorter read is now handled anyway.

Some small effects follow from writing all rows alike. Every row gets ROW_HEIGHT, whereas now only the first row of each record does, which fits the height calculation being given row_count and ROW_HEIGHT. The first cell of every row is deselected before the top one is selected, so a selection left in the first column of a continuation row no longer survives a refresh. The signature of show_s5f5_hist stays as it is, and its caller in the request message code ignores the returned value, so nothing there has to change.

A test should pin down four things: three announced records with a failing third read give two records and a result of 2; two alarmless records followed by one record with two alarms leave the number and date of row 1 blank; a filled grid followed by an empty history has exactly one row, with "---" in its first cell, an empty dt_list and a result of 1; and a count field that is not a number still ends with the lock released. An ordinary mixed history, with 3 alarms and then 0, should still give four rows, numbered only on rows 0 and 3.

@@ -2,11 +2,13 @@
  * Reads the alarm history stored under history number 225 through class_hist and shows it in a
  * five-column DataGridView with one row per alarm. While holding the history lock, it copies each
  * record's date and its list of ALID/ALNAME pairs. show_s5f5_hist is the entry point: it stores
- * the form, grid and index, then show_s5f5_dgv reads the history again and fills the grid. Grid
+ * the form, grid and index, then show_s5f5_dgv reads the history once, has make_row_list turn the
+ * records into grid rows, and has show_list write every cell of those rows to the grid. Grid
  * widths and style are set only on the first call per instance, while height and form size are
  * adjusted on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,6 +29,7 @@
   class class_s5f5_show
     {
         const int N_CLM = 5;
+        const int CLM_NUM = 0;
         const int CLM_TIME = 1;
         const int CLM_ORDER = 2;
         const int CLM_ALID = 3;
@@ -38,8 +41,8 @@
         Color DBG_CL_DEFAULT;
 
         /// <summary>
-        /// Returns hist_count as show_s5f5_dgv leaves it, and show_s5f5_dgv sets it to 1 when the
-        /// history is empty; hx is kept in hist_index and selects the header title colour.
+        /// Returns the number of records read and shown, or 1 when there are none and only the "---"
+        /// row is shown; hx is kept in hist_index and selects the header title colour.
         /// </summary>
         public int show_s5f5_hist(Form form, DataGridView dgv, int hx)
         {
@@ -49,61 +52,63 @@
 
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
             HBG_CL = class_dgv.get_title_color(hx, 0);
-            hist_count = get_hist_list(); // sets row_count, hist_count, dt_list, al_list
             show_s5f5_dgv();
             return (hist_count);
         }
 
         /// <summary>
         /// Each record arrives in h_d as the date, then the alarm count a, then a pairs of ALID and
-        /// ALNAME. Each record adds max(a, 1) to row_count: for records with 3 alarms and then 0
-        /// alarms, row_count goes 0 → 3 → 4. A negative read result ends the loop, and the lock is
-        /// still released after it.
+        /// ALNAME. A negative read result ends the loop, and hist_count then covers only the records
+        /// read before it: with 3 records announced and the third read failing, hist_count is 2. The
+        /// lock is released on every way out, an exception included.
         /// </summary>
         private int get_hist_list()
         {
-            int ret = 0;
-            row_count = 0;
-            int a;
-            int ix = 0;
-
-            hist_count = h_class.get_hist_count(225);
-            if (hist_count <= 0)
+            int read_count = 0;
+            int total = h_class.get_hist_count(225);
+
+            hist_count = 0;
+            dt_list.Items.Clear();
+            if (total <= 0)
             {
                 return 0;
             }
-            al_list = new class_s5f5_list[hist_count];
-            dt_list.Items.Clear();
+            al_list = new class_s5f5_list[total];
             // h_d has room for 1000 fields, including the date and count, and 1000 is passed to
             // get_hist_data as the field limit.
             string[] h_d = new string[1000];
             h_class.lock_hist("class_s5f5_show.get_hist_list");
-            for (int i = 0; i < hist_count; i++)
-            {
-                ix = 0;
-                ret = h_class.get_hist_data(225, 0, 1000, h_d);
-                if (ret < 0)
+            try
+            {
+                while (read_count < total)
                 {
-                    break;
+                    int ix = 0;
+                    if (h_class.get_hist_data(225, 0, 1000, h_d) < 0)
+                    {
+                        break;
+                    }
+                    dt_list.Items.Add(h_d[ix++]);
+                    int a = Convert.ToInt32(h_d[ix++]);
+                    class_s5f5_list rec = new class_s5f5_list();
+                    rec.count = a;
+                    if (a != 0)
+                    {
+                        rec.list = new class_s5f5[a];
+                        for (int j = 0; j < a; j++)
+                        {
+                            rec.list[j] = new class_s5f5();
+                            rec.list[j].alid = h_d[ix++];
+                            rec.list[j].alname = h_d[ix++];
+                        }
+                    }
+                    al_list[read_count++] = rec;
                 }
-                dt_list.Items.Add(h_d[ix++]);
-                a = Convert.ToInt32(h_d[ix++]);
-                al_list[i] = new class_s5f5_list();
-                al_list[i].count = a;
-                if (a != 0)
-                {
-                    al_list[i].list = new class_s5f5[a];
-                    for (int j = 0; j < a; j++)
-                    {
-                        al_list[i].list[j] = new class_s5f5();
-                        al_list[i].list[j].alid = h_d[ix++];
-                        al_list[i].list[j].alname = h_d[ix++];
-                    }
-                    row_count += a - 1;
-                }
-                row_count++;
-            }
-            h_class.unlock_hist("class_s5f5_show.get_hist_list");
+            }
+            finally
+            {
+                h_class.unlock_hist("class_s5f5_show.get_hist_list");
+            }
+            hist_count = read_count;
             return hist_count;
         }
 
@@ -116,15 +121,12 @@
         /* show to dgv */
         private void show_s5f5_dgv()
         {
-            int list_flag = 0;
             dgv.Top = 0;
-            // Reads the history again, so the grid is filled from this read rather than from the
-            // one in show_s5f5_hist.
-            get_hist_list(); // sets row_count, hist_count, dt_list, al_list
+            get_hist_list(); // sets hist_count, dt_list, al_list
+            make_row_list(); // sets row_count, row_list
             if (hist_count <= 0)
             {
-                hist_count = row_count = 1;
-                list_flag = 1;
+                hist_count = 1; // the "---" row counts as one
             }
             // Widths, headers, alignment and colours are applied once per instance; later calls
             // only resize the height to row_count.
@@ -136,43 +138,62 @@
             }
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
 
-            // With no records, a single row is shown whose first cell holds "---".
-            if (list_flag != 0)
-                dgv[0, 0].Value = "---";
-            else
-                show_list(row_count);
+            show_list();
             class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
         }
-        /// <summary>
-        /// Writes the row number and date only on the first row of each record. The extra rows of a
-        /// multi-alarm record get only the zero-based index j in column 2 plus the ALID and ALNAME.
-        /// A record with no alarms takes one row holding just its number and date.
-        /// </summary>
-        private void show_list(int row_count)
+
+        /// <summary>
+        /// Puts the row number and date only on the first row of each record. The extra rows of a
+        /// multi-alarm record get only the zero-based index j in CLM_ORDER plus the ALID and ALNAME.
+        /// A record with no alarms takes one row holding just its number and date. With no records,
+        /// the list is a single row whose first cell holds "---". Unused cells stay null.
+        /// </summary>
+        private void make_row_list()
+        {
+            row_list.Clear();
+            for (int i = 0; i < hist_count; i++)
+            {
+                string[] row = new string[N_CLM];
+                row[CLM_NUM] = (i + 1).ToString();
+                row[CLM_TIME] = dt_list.Items[i].ToString();
+                row_list.Add(row);
+                for (int j = 0; j < al_list[i].count; j++)
+                {
+                    if (j > 0)
+                    {
+                        row = new string[N_CLM];
+                        row_list.Add(row);
+                    }
+                    row[CLM_ORDER] = j.ToString();
+                    row[CLM_ALID] = al_list[i].list[j].alid;
+                    row[CLM_ALNAME] = al_list[i].list[j].alname;
+                }
+            }
+            if (row_list.Count == 0)
+            {
+                string[] row = new string[N_CLM];
+                row[CLM_NUM] = "---";
+                row_list.Add(row);
+            }
+            row_count = row_list.Count;
+        }
+
+        /// <summary>
+        /// Writes every cell of row_list to the grid. Null cells are written too, so nothing from an
+        /// earlier display stays in a row that is used again.
+        /// </summary>
+        private void show_list()
         {
             dgv.RowCount = row_count;
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
-            int num = 0;
-            for (int i = 0; i < hist_count; i++)
+            for (int num = 0; num < row_count; num++)
             {
                 dgv.Rows[num].Height = class_dgv.ROW_HEIGHT;
-                dgv[0, num].Value = (i + 1).ToString();
-                dgv[0, num].Selected = false;
-                dgv[1, num].Value = dt_list.Items[i].ToString();
-                int alcount = al_list[i].count;
-                if (alcount > 0)
+                for (int c = 0; c < N_CLM; c++)
                 {
-                    for (int j = 0; j < alcount; j++)
-                    {
-                        dgv[2, num].Value = j.ToString();
-                        dgv[3, num].Value = al_list[i].list[j].alid;
-                        dgv[4, num].Value = al_list[i].list[j].alname;
-                        num++;
-                    }
-
+                    dgv[c, num].Value = row_list[num][c];
                 }
-                else
-                    num++;
+                dgv[CLM_NUM, num].Selected = false;
             }
             // Each row's first cell was deselected above, so the first cell of the top row ends up
             // the selected one.
@@ -187,6 +208,7 @@
         int hist_count = 0;
         DataGridView dgv = null;
         public ListBox dt_list = new ListBox();
+        List<string[]> row_list = new List<string[]>();     // one array of N_CLM cells per grid row
         int row_count = 0;
         int max_height = 0;
         int max_width = 0;
